Arrow stock can only be read or written through eighteen separately named methods, so any screen that works with an arrow picked at run time, such as the equipped arrow, has to repeat its own eighteen-way selection. The save layer should let callers get and set an arrow type's stock by its number. A number with no arrow type should be handled safely, not stored under some stray key.

Each arrow type from 1 to 18 has a Get/Set pair, such as GetArrow5Counter and SetArrow5Counter. Each pair reads and writes its own Storage.Arrow{N}Number constant. The comment above arrow 15 already admits the cost: a caller with an arrow number in hand must choose among the 18 pairs itself. The program has several such places. The shop code reads the counters one by one into Arrow1Count through Arrow18Count, all but Arrow4Count and Arrow16Count. It also reads GetArrowEquipped(), a number, and anything that wants the stock of the equipped arrow needs its own switch. Each copy of that switch is another place where an arrow can be missed or mapped wrongly.

I will add GetArrowCounter(int arrow) and SetArrowCounter(int arrow, int count). Both go through a small private lookup that maps 1 to 18 onto the same Storage.Arrow{N}Number constants the named methods use. The file also suggests another approach: build the key with string concatenation, the way SetBowNumber and SetSightNumber do. I am choosing not to. The file's own comments say those setters only meet their getters when the Storage constant holds the same text. For arrows that risk is worse, because the method name (Arrow{N}Counter) already differs from the key name. Building the text would also write a stray key for an out-of-range number, just as SetQuiverNumber(9, 1) does. Going through the constants keeps the numbered methods and the by-number methods on exactly the same key.

A number outside 1 to 18 has no key. For that case the lookup returns null, the getter returns 0 and the setter writes nothing. Returning 0 matches how the class already treats a value that was never saved. It also means an equipped value of 0 on a fresh save, which the shop code replaces with 1, gives a harmless 0 stock instead of an error. I considered throwing, but nothing else in this class throws. Throwing would also push a try around every caller that passes a saved, possibly out-of-date number.

For examples: with 6 arrows of type 5 held, GetArrowCounter(5) gives 6, the same as GetArrow5Counter(). SetArrowCounter(5, 5) then leaves GetArrow5Counter() at 5, and no other counter changes. Today a call like SetArrowCounter(19, 3) has no equivalent, and the by-string route would create an unread key. Under the new lines it writes nothing, and GetArrowCounter(19) reads 0. Arrow 0 behaves the same way.

The 18 named pairs stay exactly as they are, so every existing caller compiles and reads the same values. Two comments have to change. The arrow-15 note says run-time choice means picking among the pairs, and it should now point to the by-number methods. The arrow-18 note says a number above 18 has no method, and it should say how the new methods treat such a number. A test should check all 18 numbers against the named getters after a write through the by-number setter, and check that 0, 19 and negative numbers read 0 and write nothing.

@@ -232,8 +232,8 @@
 	public static int GetArrow14Counter() { return PlayerPrefs.GetInt(Storage.Arrow14Number); }
 	public static void SetArrow14Counter(int count) { PlayerPrefs.SetInt(Storage.Arrow14Number, count); }
 	/// <summary>
-	/// The counter number is part of the method name, so choosing an arrow at run time means
-	/// selecting among these 18 pairs by number.
+	/// The counter number is part of each of these 18 method names; for an arrow chosen at run
+	/// time, GetArrowCounter and SetArrowCounter below take the number instead.
 	/// </summary>
 	public static int GetArrow15Counter() { return PlayerPrefs.GetInt(Storage.Arrow15Number); }
 	public static void SetArrow15Counter(int count) { PlayerPrefs.SetInt(Storage.Arrow15Number, count); }
@@ -242,10 +242,44 @@
 	public static int GetArrow17Counter() { return PlayerPrefs.GetInt(Storage.Arrow17Number); }
 	public static void SetArrow17Counter(int count) { PlayerPrefs.SetInt(Storage.Arrow17Number, count); }
 	/// <summary>
-	/// Arrow 18 is the last counter; an arrow number above 18 has no key or method here.
+	/// Arrow 18 is the last counter; an arrow number above 18 has no key here, and the by-number
+	/// methods below treat it as having none.
 	/// </summary>
 	public static int GetArrow18Counter() { return PlayerPrefs.GetInt(Storage.Arrow18Number); }
 	public static void SetArrow18Counter(int count) { PlayerPrefs.SetInt(Storage.Arrow18Number, count); }
+	/// <summary>
+	/// Reads the stock of arrow type 1 to 18 chosen by number, from the same Storage.Arrow{N}Number
+	/// key as GetArrow{N}Counter. A number outside 1 to 18 has no key and reads 0.
+	/// </summary>
+	public static int GetArrowCounter(int arrow) { string key = ArrowCounterKey(arrow); return key == null ? 0 : PlayerPrefs.GetInt(key); }
+	/// <summary>
+	/// Writes the stock of arrow type 1 to 18 chosen by number, to the same key as
+	/// SetArrow{N}Counter. A number outside 1 to 18 writes nothing.
+	/// </summary>
+	public static void SetArrowCounter(int arrow, int count) { string key = ArrowCounterKey(arrow); if (key != null) PlayerPrefs.SetInt(key, count); }
+	private static string ArrowCounterKey(int arrow) {
+		switch (arrow) {
+			case 1: return Storage.Arrow1Number;
+			case 2: return Storage.Arrow2Number;
+			case 3: return Storage.Arrow3Number;
+			case 4: return Storage.Arrow4Number;
+			case 5: return Storage.Arrow5Number;
+			case 6: return Storage.Arrow6Number;
+			case 7: return Storage.Arrow7Number;
+			case 8: return Storage.Arrow8Number;
+			case 9: return Storage.Arrow9Number;
+			case 10: return Storage.Arrow10Number;
+			case 11: return Storage.Arrow11Number;
+			case 12: return Storage.Arrow12Number;
+			case 13: return Storage.Arrow13Number;
+			case 14: return Storage.Arrow14Number;
+			case 15: return Storage.Arrow15Number;
+			case 16: return Storage.Arrow16Number;
+			case 17: return Storage.Arrow17Number;
+			case 18: return Storage.Arrow18Number;
+			default: return null;
+		}
+	}
 
 	// Ownership of sights, quivers, stabilizers, optics and bows
 	public static int GetSight2Number() { return PlayerPrefs.GetInt(Storage.Sight2Number); }
